The spot-the-difference scene carries three separate copies of the same pooling routine: one for the player's circles, one for right marks and one for wrong marks. They differ only in which list they use and what a new clone is called, so any change to the reuse or cloning rules has to be made three times, and a missed copy would make markers behave inconsistently. Please bring the pooling rule down to a single place. Behaviour must stay exactly as it is, including the reuse order, the parent and the names given to cloned objects.

The three private getters, GetCircle, GetRight and GetWrong, are the same routine written out three times. Each walks its list, returns the first entry whose activeSelf is false, and otherwise instantiates the list's first entry, names the clone, sets its parent to that of the first entry, appends it to the list and returns it. The only things that vary are the list and the name: _circles with "Circle", _right with "Right", _wrong with "Wrong". The summaries on the last two even say "Same pooling as GetCircle", which admits the duplication in prose without removing it.

The cost is in upkeep. Each copy mentions its own list four times, in the loop, in the Instantiate call, in the SetParent call and in the Add call. If someone copies the routine for another kind of marker and misses one of those mentions, the clone lands under the wrong parent or in the wrong pool, and the code still compiles. A change to the reuse rule itself would need three matching alterations, with nothing to catch the one that was forgotten.

I turn GetCircle into a general GetPooled that takes the list and the clone name, and let the other two go. The body keeps its shape: the same foreach over the pool, the same activeSelf test, then the same five steps for a clone in the same order. The two places that need an object say which pool they want. Update asks for GetPooled(_circles, "Circle"), and ShowResultMark chooses between GetPooled(_right, "Right") and GetPooled(_wrong, "Wrong") on its right flag.

I considered keeping the three getters as one-line wrappers around the shared routine. That would leave the call sites untouched, but the two mark getters are used only to fill the conditional in ShowResultMark, and the circle getter only when a click places a circle. Wrappers would add names without adding meaning, while the direct calls read clearly enough with the list and the name side by side.

The name is the part I want to be careful with. It is tempting to drop the second parameter and give the clone the name of the pool's first entry. That would be shorter, but it makes the result depend on what the scene object happens to be called, and today the names are fixed strings. For circles the name matters: the comment above the raycast in Update says only colliders on objects named Circle count. A clone with any other name could be placed but not clicked away again. Passing the literal keeps that guarantee where it is now, in code, so I keep the parameter and describe it in the summary.

Take a _circles list with two entries, both active, when the player clicks an empty spot inside the limits. Today GetCircle finds nothing inactive, clones entry 0, names it "Circle", puts it under entry 0's parent, appends it so the list has three entries, and returns it. With GetPooled(_circles, "Circle") the loop sees the same two active entries and goes through the same steps, so the list again has three entries and the new one is named "Circle". If entry 1 is inactive instead, both versions return entry 1 and the list stays at two.

The marks behave the same way. With _wrong holding a single inactive entry, the first wrong mark gets that entry. Once it has been switched on, the next request finds no free entry and yields a clone named "Wrong", which becomes the second entry of _wrong. Calling GetPooled(_wrong, "Wrong") gives exactly that sequence, and _right is untouched by it, because the routine only ever reaches the list it is handed.

The failure cases do not move either. An empty list skips the loop and fails on the index 0 access, before and after, so the requirement that a pool has at least one element still holds. The summary says so now for any pool rather than for _circles alone. Appending happens after the foreach has finished, so the list is never modified while it is being enumerated, and that ordering is worth preserving.

Besides the routine, the comment above the raycast needs attention, since it credits GetCircle with naming the clones. I reword it to credit the pool. Nothing outside the class should be affected: the getters are private, SGCheckManager works through Init, Clickable and Settle, and the existing test in MiniGameJobsTests reads _rooms. The serialised lists keep their names and types, so the references assigned in the scene stay valid.

A test that pins this down should exhaust each pool and check four things: an inactive entry is reused before any clone is made, the lowest such entry wins, a clone carries the expected name and sits under the first entry's parent, and only the requested list grows. For circles, it would also be worth clicking on a cloned one and checking that it goes inactive, since that is where a wrong name would show up to a player.

@@ -244,7 +244,7 @@
         }
 
         bool removed = false;
-        // Only colliders on objects named Circle count; GetCircle names its clones Circle so they
+        // Only colliders on objects named Circle count; the pool names circle clones Circle so they
         // can be removed the same way.
         if (Physics.Raycast(SingletonMonoBehaviour<GameRenderManager>.Instance._gameCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo))
         {
@@ -262,7 +262,7 @@
             // Clicks above _limitH or below -_limitH place nothing.
             if (!(vector.y > _limitH) && !(vector.y < (0f - _limitH)))
             {
-                GameObject circle = GetCircle();
+                GameObject circle = GetPooled(_circles, "Circle");
                 vector.z = -60f;
                 circle.transform.position = vector;
                 circle.SetActive(value: true);
@@ -271,69 +271,29 @@
     }
 
     /// <summary>
-    /// Returns the first inactive circle, or clones the first circle under the same parent and adds
-    /// it to the pool; _circles must not be empty.
-    /// </summary>
-    private GameObject GetCircle()
-    {
-        foreach (GameObject circle in _circles)
-        {
-            if (!circle.gameObject.activeSelf)
-            {
-                return circle;
-            }
-        }
-
-        GameObject clone = UnityEngine.Object.Instantiate(_circles[0]);
-        clone.name = "Circle";
-        Utility.SetParent(clone.transform, _circles[0].transform.parent);
-        _circles.Add(clone);
+    /// Returns the first inactive object of the pool, or clones the first entry under the same
+    /// parent, names the clone cloneName and adds it to the pool; the pool must not be empty.
+    /// </summary>
+    private GameObject GetPooled(List<GameObject> pool, string cloneName)
+    {
+        foreach (GameObject item in pool)
+        {
+            if (!item.gameObject.activeSelf)
+            {
+                return item;
+            }
+        }
+
+        GameObject clone = UnityEngine.Object.Instantiate(pool[0]);
+        clone.name = cloneName;
+        Utility.SetParent(clone.transform, pool[0].transform.parent);
+        pool.Add(clone);
         return clone;
     }
 
-    /// <summary>
-    /// Same pooling as GetCircle, for right marks.
-    /// </summary>
-    private GameObject GetRight()
-    {
-        foreach (GameObject item in _right)
-        {
-            if (!item.gameObject.activeSelf)
-            {
-                return item;
-            }
-        }
-
-        GameObject clone = UnityEngine.Object.Instantiate(_right[0]);
-        clone.name = "Right";
-        Utility.SetParent(clone.transform, _right[0].transform.parent);
-        _right.Add(clone);
-        return clone;
-    }
-
-    /// <summary>
-    /// Same pooling as GetCircle, for wrong marks.
-    /// </summary>
-    private GameObject GetWrong()
-    {
-        foreach (GameObject item in _wrong)
-        {
-            if (!item.gameObject.activeSelf)
-            {
-                return item;
-            }
-        }
-
-        GameObject clone = UnityEngine.Object.Instantiate(_wrong[0]);
-        clone.name = "Wrong";
-        Utility.SetParent(clone.transform, _wrong[0].transform.parent);
-        _wrong.Add(clone);
-        return clone;
-    }
-
     private void ShowResultMark(Transform target, bool right)
     {
-        GameObject mark = right ? GetRight() : GetWrong();
+        GameObject mark = right ? GetPooled(_right, "Right") : GetPooled(_wrong, "Wrong");
         Vector2 vector = target.position;
         // Keeps the mark's own z and takes only x and y from the target.
         mark.transform.position = new Vector3(vector.x, vector.y, mark.transform.position.z);
